Every push notification appears under the same fixed title, whatever the message is about, so users cannot tell one kind of message from another until they read the text. Let the sender supply an optional "title" extra in the push payload and show it as the notification's title. Messages without a usable title must keep the title they have today, and the stored and forwarded payload must stay unchanged.

When a message arrives, the handler ends by calling createNotification with three things: a literal title, the text taken from the "message" extra, and the serialized payload. Only the last two depend on what was sent. The comment above the call says outright that the title is fixed, so a sender who wants to distinguish a reminder from an announcement has to squeeze that into the text. The need comes from that one hard-coded argument.

The text already comes from an extra with a plain name, so an optional extra called "title" is the natural counterpart. I read it in a small private method that takes the intent and always returns something displayable, and leave the collection of the payload alone. Picking the title up while the payload is being gathered would also work, but the fallback rule would then be spread between a starting value and a later check. Today's literal becomes a named constant next to the constructor, together with the name of the extra, so the default and the key sit in one place. createNotification already takes the title as its first argument, so its signature can stay as it is.

The fallback needs some care. The intent may be null or carry no extras, and the new method has to return the default in both cases. An extra that is absent gives null from GetString, and one that is empty or only spaces would leave the notification with a blank heading, so all three count as no title. I also trim a usable title, since stray spaces around it have no value in a heading. GetString gives null for a value that is not a string, which falls back too; extras from a push payload are normally strings, so this should rarely matter.

Take a payload with title "Reminder" and message "Meeting at ten". At present the notification gets the fixed title with the text "Meeting at ten"; afterwards it gets "Reminder" with the same text. With title "  " or no title at all, the result is the fixed title both before and after. What is written under "last_msg" and what is passed as the third argument is still msg.ToString(), so the activity that opens receives the same string as before. One thing still has to be checked on the sending side: if some messages already carry a "title" extra for another purpose, it will now become visible.

A test should pin down the title for a normal value, a padded value such as " Reminder ", an empty value, a blank value, a missing extra and an intent without extras. It should also confirm that the third argument equals the string stored under "last_msg" when a title is present, because that string is what the opened activity probably parses.

@@ -39,6 +39,11 @@
     [Service]
     public class PushHandlerService : PushHandlerServiceBase
     {
+        // Title of notifications whose payload does not bring its own.
+        private const string DEFAULT_TITLE = "Camorka";
+        // Name of the optional payload extra that holds the notification title.
+        private const string TITLE_EXTRA = "title";
+
         public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS)
         {
         }
@@ -94,9 +99,32 @@
             editor.PutString("last_msg", msg.ToString());
             editor.Commit();
             Log.Info(PushHandlerBroadcastReceiver.TAG, "Message:" + msg.ToString());
-            // The title is fixed and the text is the "message" extra. The whole serialized payload
-            // travels to the opened activity.
-            createNotification("Camorka", message, msg.ToString());
+            // The title is the optional "title" extra or the default, and the text is the "message"
+            // extra. The whole serialized payload travels to the opened activity.
+            createNotification(getNotificationTitle(intent), message, msg.ToString());
+        }
+
+        /// <summary>
+        /// Picks the notification title for a received message.
+        /// </summary>
+        /// <param name='intent'>
+        /// The intent that delivered the message
+        /// </param>
+        /// <returns>
+        /// The trimmed "title" extra, or the default title when it is missing or blank
+        /// </returns>
+        private string getNotificationTitle(Intent intent)
+        {
+            string title = null;
+            if (intent != null && intent.Extras != null)
+            {
+                title = intent.Extras.GetString(TITLE_EXTRA);
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return DEFAULT_TITLE;
+            }
+            return title.Trim();
         }
         
         protected override bool OnRecoverableError(Context context, string errorId)
